When a stored plot does not come back as expected, the log is little help. A bad plot model attribute logs a bare exception that does not say which setting was affected or what stays in effect. A numeric display or Y axis mode that matches no known mode is accepted silently. The unused-axes warning gives no numbers, and a plot with no axes read is not mentioned. Removing axis system elements that were never in the list also passes unnoticed. Please make the log explain these cases, without changing what gets loaded, removed or announced.

The weak spot is the handling of bad attribute values while a plot model is read. The zoom mode, data cursor type, display mode and Y axis mode are each parsed in their own try block, and each catch does only _logger.Error(exc). The field survives because the assignment never completes, which is right. But nothing in that call says which attribute was being read or which value the plot goes on with.

How much the exception says by itself depends on the parser. Enum.Parse with an unknown name produces a message that quotes the name, but not the attribute it came from. The Guid constructor is worse: for a malformed string its message talks about the expected format, so neither the setting nor the stored text is certain to appear. Someone reading the log has to work back from a stack trace to guess that the data cursor type is involved.

Take a display mode attribute holding "Stacked", assuming no such member exists. Today the ArgumentException is logged and _displayMode keeps its earlier value, say Overlaid. With the new lines the same exception is still logged, preceded by a warning that names the attribute, quotes 'Stacked' and says 'Overlaid' is kept. The outcome for the plot is identical; only the explanation is new.

There is a quieter failure in the same place. Enum.Parse accepts numeric text, so "7" does not throw even when no member has that value. The field simply becomes an undefined mode and the catch never runs. For the display mode and Y axis mode this matters, because activation of the element lists compares against the known modes, and an undefined value equals none of them. The plot would then probably look empty, with nothing in the log to explain it.

For those two attributes I check the parsed value with Enum.IsDefined straight after the assignment and warn if it is unknown. With "7" as the display mode, _displayMode still becomes 7 as it does now, but the log states that 7 is not a defined PlotDisplayMode and that no elements are activated for it. I considered rejecting the value and keeping the previous one, but that changes what a stored plot loads as, and this work is about diagnostics only.

I deliberately leave the zoom mode out of that check. I do not know whether ZoomMode is meant to be combined from several values, and Enum.IsDefined reports false for a legitimate combination that has no name of its own. A warning on valid files would be worse than none. A zoom mode that fails to parse still gets the fuller message, so that attribute is covered where I can be certain something went wrong.

The pruning step after axis resolution has a similar gap. When RemoveUnusedAxes returns true, the warning reads "Some axes were not used and have been deleted." and stops there. It gives no count and does not say which Y axis mode the axes belonged to, although the axes read from the file are held in axesFromFile, keyed by exactly that mode.

I keep that sentence and append the number of axes per mode that have no axis system. If Single holds three axes of which one is unattached, and the other two modes have none unattached, the text ends with Single: 1 and a zero for each of the other modes. The counts cover axes from the file, which is how the message words it, since RemoveUnusedAxes may also look at axes that did not come from there.

The order matters here. The counts have to be taken after every axis system has resolved its axes, otherwise every axis might look unattached. They also have to be taken before RemoveUnusedAxes runs, because it may prune the same list instances that the dictionary holds, and then the counts would be zero just when they are wanted. So the summary is built between those two calls and used only if the warning is raised.

axesFromFile can also be null, when no axes were read at all. The summary must tolerate that, or the diagnostics themselves would throw ahead of the existing warning, so it answers "unknown". I also log a separate warning before resolution that names the expected element. The announcement step further down most likely fails on a null dictionary, and I leave that failure alone: turning it into a tolerated load is a decision about behaviour. What improves is that the cause is recorded first.

The remaining gap is in the two remove methods. Both walk the given elements and call Remove on the list for the Y axis mode, ignoring the result. The separated variant then raises its removal notification for the whole sequence, whether or not anything was taken out. With a list of A and B and a request to remove B and C, A is left and C goes unmentioned. That hides a caller that passes the wrong mode or a stale element.

The new lines count the Remove calls that return false and log one warning with the count, display mode and Y axis mode; for B and C that count is 1. One message per call seems better than one per element, as a wrong mode would otherwise flood the log. The warning goes out after the write lock is released, so logging does not hold up other users of the list. An element passed twice counts as not found the second time, which is accurate.

I do not filter the sequence before notifying, nor throw. The overlaid removal is used by the axis system helper as well as by the series and axis handling, and those callers are entitled to what they get today. It still has to be checked whether any of them routinely passes elements from a different list; if so, the warning points at something worth tidying rather than at a fault in the removal.

Tests should feed attributes with an unknown name, a malformed Guid and an out-of-range number, and check both the resulting field and the warning. A removal with one known and one unknown element should warn with a count of 1 and still notify, while a fully matching removal should stay silent. A file with one unattached axis should report it under the right mode. Valid files should produce none of the new messages, which is what keeps them worth reading.

@@ -76,17 +76,23 @@
 
             _overlaidAxisSystemElementsLock.EnterWriteLock();
             bool singleAxisSystemOverlaidAxisSystemElements;
+            var notFoundCount = 0;
             try
             {
                 foreach (var axisSystemElement in axisSystemElements)
                 {
-                    _overlaidAxisSystemElements[yAxisMode].Remove(axisSystemElement);
+                    if (!_overlaidAxisSystemElements[yAxisMode].Remove(axisSystemElement))
+                    {
+                        notFoundCount++;
+                    }
                 }
             }
             finally
             {
                 _overlaidAxisSystemElementsLock.ExitWriteLock();
             }
+
+            LogAxisSystemElementsNotFound(notFoundCount, PlotDisplayMode.Overlaid, yAxisMode);
 
             // The remaining count is read under a separate read lock after the write lock has been
             // released.
@@ -121,18 +127,24 @@
         public void RemoveSeparatedAxisSystemElements(IEnumerable<IAxisSystemElement> axisSystemElements, YAxisMode yAxisMode)
         {
             SetAxisSystemsActiveState(axisSystemElements, false);
+            var notFoundCount = 0;
             _separatedAxisSystemElementsLock.EnterWriteLock();
             try
             {
                 foreach (var axisSystemElement in axisSystemElements)
                 {
-                    _separatedAxisSystemElements[yAxisMode].Remove(axisSystemElement);
+                    if (!_separatedAxisSystemElements[yAxisMode].Remove(axisSystemElement))
+                    {
+                        notFoundCount++;
+                    }
                 }
             }
             finally
             {
                 _separatedAxisSystemElementsLock.ExitWriteLock();
             }
+
+            LogAxisSystemElementsNotFound(notFoundCount, PlotDisplayMode.Separated, yAxisMode);
 
             NotifySeparatedAxisSystemElementsRemoved(axisSystemElements, yAxisMode);
         }
@@ -277,6 +289,62 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when some of the elements passed to a remove method were not in the list. It is
+        /// called after the list's write lock has been released.
+        /// </summary>
+        private void LogAxisSystemElementsNotFound(int notFoundCount, PlotDisplayMode plotDisplayMode, YAxisMode yAxisMode)
+        {
+            if (notFoundCount <= 0)
+            {
+                return;
+            }
+
+            _logger.Warning($"{notFoundCount} axis system element(s) to remove were not found in the list for display mode '{plotDisplayMode}' and Y axis mode '{yAxisMode}'.");
+        }
+
+        /// <summary>
+        /// Names the attribute, its stored text and the value that stays in effect, and then logs
+        /// the exception that prevented the attribute from being restored.
+        /// </summary>
+        private void LogAttributeNotRestored(string attributeName, string attributeValue, object keptValue, Exception exc)
+        {
+            _logger.Warning($"Plot model attribute '{attributeName}' with value '{attributeValue}' could not be restored; '{keptValue}' is kept.");
+            _logger.Error(exc);
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts any number, so a stored mode can parse without matching a known
+        /// member. The value is left as it is and only reported.
+        /// </summary>
+        private void LogUndefinedMode(string attributeName, Enum mode)
+        {
+            if (Enum.IsDefined(mode.GetType(), mode))
+            {
+                return;
+            }
+
+            _logger.Warning($"Plot model attribute '{attributeName}' was restored as '{mode}', which is not a defined {mode.GetType().Name}; no axis system elements are activated for it.");
+        }
+
+        /// <summary>
+        /// Lists, for each Y axis mode, how many axes from the file have no axis system. The result
+        /// is meaningful only after the axis systems have resolved their axes.
+        /// </summary>
+        private static string DescribeUnusedAxes(Dictionary<YAxisMode, List<Axis>> axesFromFile)
+        {
+            if (axesFromFile == null)
+            {
+                return "unknown";
+            }
+
+            return string.Join(", ", axesFromFile.Select(p => $"{p.Key}: {p.Value.Count(a => !a.AxisSystems.Any())}"));
+        }
+
+        #endregion
+
         #region DataCursor stuff
 
         /// <summary>
@@ -352,7 +420,7 @@
                                 }
                                 catch (Exception exc)
                                 {
-                                    _logger.Error(exc);
+                                    LogAttributeNotRestored(XML_ATTRIBUTE_ZOOM_MODE, zoomMode, _zoomMode, exc);
                                 }
                             }
 
@@ -380,7 +448,7 @@
                                 }
                                 catch (Exception exc)
                                 {
-                                    _logger.Error(exc);
+                                    LogAttributeNotRestored(XML_ATTRIBUTE_DATA_CURSOR_TYPE, dataCursorTypeId, _dataCursorType, exc);
                                 }
                             }
 
@@ -390,10 +458,11 @@
                                 try
                                 {
                                     _displayMode = (PlotDisplayMode)Enum.Parse(typeof(PlotDisplayMode), displayModeAttribute);
+                                    LogUndefinedMode(XML_ATTRIBUTE_DISPLAY_MODE, _displayMode);
                                 }
                                 catch (Exception exc)
                                 {
-                                    _logger.Error(exc);
+                                    LogAttributeNotRestored(XML_ATTRIBUTE_DISPLAY_MODE, displayModeAttribute, _displayMode, exc);
                                 }
                             }
                             var yAxisModeAttribute = reader.GetAttribute(XML_ATTRIBUTE_Y_AXIS_MODE);
@@ -406,10 +475,11 @@
                             try
                             {
                                 _yAxisMode = (YAxisMode)Enum.Parse(typeof(YAxisMode), yAxisModeAttribute);
+                                LogUndefinedMode(XML_ATTRIBUTE_Y_AXIS_MODE, _yAxisMode);
                             }
                             catch (Exception exc)
                             {
-                                _logger.Error(exc);
+                                LogAttributeNotRestored(XML_ATTRIBUTE_Y_AXIS_MODE, yAxisModeAttribute, _yAxisMode, exc);
                             }
                         }
                         break;
@@ -549,13 +619,22 @@
                 }
             } while (reader.Read());
 
+            // The announcements below need the axes from the file, so their absence is logged
+            // before it can make the load fail.
+            if (axesFromFile == null)
+            {
+                _logger.Warning($"No axes were read from an '{XML_ELEMENT_AXES}' element of the plot model.");
+            }
+
             //Resolution of axes
             AllAxisSystemElements.SelectMany(a => a.AxisSystems).ForEach(a => a.ResolveAxes());
+            // The unused axes are counted before the pruning, which may change the same lists.
+            var unusedAxes = DescribeUnusedAxes(axesFromFile);
             // Axes are resolved for every axis system of all elements before unused axes are
             // pruned; a true result from RemoveUnusedAxes is logged as a warning.
             if (RemoveUnusedAxes())
             {
-                _logger.Warning("Some axes were not used and have been deleted.");
+                _logger.Warning($"Some axes were not used and have been deleted. Axes from the file without an axis system: {unusedAxes}.");
             }
             // Only axes from the file that are attached to at least one axis system are announced.
             // For the grouped and per-curve modes, only ValueAxis instances pass, and the grouped
